When a paint canvas resize gets as far as tearing down the old canvas and the new one then never arrives, or restoring onto it fails, the user is left with a missing or half-filled canvas, although their pixels were copied beforehand. A failed resize should instead leave the canvas at the sizes it had before, with its layers, PBR channels, masks and avatar state put back. It should still report failure, once, say that the canvas was put back, and let listeners tell that outcome apart. If the model has changed meanwhile, the run should be abandoned. Successful resizes should behave and read as now.

The resize is destructive by design: the class summary says the pixels are copied off, the canvas is torn down, it is rebuilt at the new resolutions, and the pixels are painted back. Between the teardown and the last restore step, the only copy of the user's current work is the captured one. So what matters is what happens when something goes wrong in that window, and today the answer is that the run gives up.

There are two ways to fail there. The first is the wait: the loop runs until the layer manager has layers and the engine has submeshes, or until the deadline passes. If there are still no layers, the routine calls Finish with false and breaks, and the comment above that check says the finally block then releases the captures. The good copy of the paint is therefore thrown away at the moment it is most needed, and the message can only point the user to a saved project file.

The second is an exception out of AttachToModel, RestoreAlbedoLayers, RestoreChannelLayers or sessionState.Restore. Nothing in that stretch catches one, so the coroutine ends with whatever had been restored by then. A plausible cause is a size the graphics device does not manage, which a memory estimate made beforehand would probably not foresee.

In both cases the routine still holds everything it needs to recover. The snapshot and session state are alive, the model is known, and the before list has the sizes the canvas had when the run started. Those sizes have already worked on this machine for this model, so rebuilding with them is the most likely thing to succeed. I want a second pass that does the same work as the first with before in place of plan.

I considered raising the timeout or retrying at the requested sizes. Neither helps when the size itself is the problem, and both keep the user waiting for the same end. Trying some size in between would leave the canvas at a resolution nobody asked for. Going back to the old sizes is the only outcome that is easy to explain: the resize did not happen.

The attach, wait and restore steps then belong in one method that takes the sizes as a parameter, RebuildPass, so the two passes cannot drift apart. It needs to yield, both while waiting and between the albedo and channel restores, so it is an iterator. C# does not allow a yield inside a try that has a catch, so I cannot simply wrap the steps where they stand. Starting the pass as a nested coroutine is worse: if it throws, Unity does not resume the outer one, so the cleanup in finally would not run. That would probably leave the resizer busy for good.

So the routine steps the pass by hand. StepPass calls MoveNext inside a try, logs any exception with Debug.LogException and returns false, and the outer routine yields whatever the pass yielded. The frame timing of a good run stays the same, an exception still reaches the console, and control always comes back to the routine. The pass sets passSucceeded as its very last action, so a throw anywhere in it reads as failure, and passTimedOut separates a canvas that never came from one that broke during a restore.

The model check needs care. Today it runs once, after the teardown frame. Before a second teardown it matters more, because clearing the paint of a model the user has just opened would destroy something unrelated. I put the check and its existing message into AbandonIfModelChanged and call it at the original point, again before the second ClearPaint, and again after the frame that follows it. One visible effect is that a timeout combined with a changed model now gives the model message instead of the timeout one, which is the more accurate of the two. A model swapped during a wait that does end with layers is treated as it is now; I leave that case alone.

Take a model with one 2048 x 2048 canvas, a request for 4096 and the default rebuildTimeoutSeconds of 30, where the large canvas never appears. Under the present lines the loop ends after about 30 seconds, HasLayers is false, and the user reads that the paint canvas did not come back in time. There is no canvas and the captures are gone. With the second pass, the same 30 seconds go by, the leftovers are cleared, nextCanvasSizes receives 2048 x 2048 and the layers are painted back. With three layers and two PBR channels the message reads that the canvas could not be rebuilt at 4096 x 4096, so it was put back at 2048 x 2048 with 3 layers and 2 PBR channels, and that undo history was cleared.

Take the same request where the canvas does appear but RestoreChannelLayers throws. Today the canvas stays at 4096 with only the albedo layers on it, masks are not restored, and builtPaintResolution is never updated. After the change the first pass counts as failed, the 4096 canvas is torn down, and the second pass restores everything at 2048 and records 2048 as the built resolution. If the second pass throws at the same step, the result is no worse than today's: a canvas with the albedo layers, now at its old size. No Finish call is made for that case in the new code, so the run should fall through to the general failure report that already exists for an unreported run. I keep the timeout text word for word for the case where the second pass times out as well.

A rollback is still a failed resize, so Finish gets false and OnResizeFinished fires once with the new message. The resolution panel subscribes to that event and needs no change. Since the boolean alone cannot separate an intact canvas from a lost one, I add a lastRolledBack field beside lastSucceeded. It is set before Finish so a handler can read it, and cleared at the top of BeginResize so that a later refusal does not carry the old value along.

The waiting time is the cost. Each pass has its own deadline, so in the worst case a run lasts twice the timeout, and the comment on rebuildTimeoutSeconds should say so. The mesh group combine code refuses to start while the resizer is busy, and that stays correct, since the run is not over until the second pass is. Both passes read the same captured images, so the snapshot must stay alive until the end, which it does because the pass itself releases nothing. I am assuming that restoring the session state a second time onto a fresh canvas is harmless; it looks like a plain write-back, but that should be checked.

The success message has to remain exactly as it is. DescribeResult builds its layer and channel wording inline, with the singular and plural forms, and the rollback message needs the same wording. I move that part to DescribeCarried and have both messages use it, so one layer and no channels still gives "carrying 1 layer across".

Tests should pin a few things down. With a layer manager that reports no layers on the first attach and layers on the second, the final sizes should equal the starting ones, the event should fire once with false, and lastRolledBack should be true. A throw from a restore step on the first pass should end the same way. Two timeouts in a row should give the existing timeout text with lastRolledBack false. A model swapped during a wait that times out should lead to no second ClearPaint. A normal resize should give the same message as before and attach exactly once.

@@ -13,6 +13,10 @@
 /// old render textures still exist, the canvas is torn down, it is rebuilt at the new
 /// per-submesh resolutions, and the pixels are painted back.
 /// </para>
+/// <para>
+/// When the canvas cannot be rebuilt at the new resolutions, it is rebuilt at the ones it had
+/// before and the same pixels are painted back there, so a failed resize does not cost the paint.
+/// </para>
 /// </summary>
 public class CanvasResizer : MonoBehaviour
 {
@@ -81,6 +85,13 @@
     [NonSerialized]
     public bool lastSucceeded;
 
+    /// <summary>
+    /// True when the last attempt failed but the canvas was put back at its previous sizes with
+    /// its paint. Always false when <see cref="lastSucceeded"/> is true.
+    /// </summary>
+    [NonSerialized]
+    public bool lastRolledBack;
+
     /// <summary>One line describing the last attempt, for the sheet and the log.</summary>
     [NonSerialized]
     public string lastMessage = "";
@@ -94,7 +105,8 @@
     public float lastDurationSeconds;
 
     /// <summary>
-    /// How long to wait for the rebuilt canvas to come back before giving up on it.
+    /// How long to wait for the rebuilt canvas to come back before giving up on it. Counted
+    /// separately for the requested sizes and for putting the previous sizes back.
     /// </summary>
     [Tooltip("How long to wait for the rebuilt canvas to come back before giving up on it.")]
     public float rebuildTimeoutSeconds = 30f;
@@ -152,7 +164,7 @@
     /// <summary>Fired once per attempt, pass or fail.</summary>
     public event Action<bool, string> OnResizeFinished;
 
-    /// <summary>Pixel data held across a rebuild.</summary>
+    /// <summary>Pixel data held until the run ends, so a failed rebuild can be put back from it.</summary>
     private CanvasPixelSnapshot snapshot;
     private CanvasSessionState sessionState;
 
@@ -165,6 +177,15 @@
 
     /// <summary>True once the current run has reported its own result, so a failure path cannot report twice.</summary>
     private bool reportedThisRun;
+
+    /// <summary>True once the latest rebuild pass has restored everything onto its canvas.</summary>
+    private bool passSucceeded;
+
+    /// <summary>True when the latest rebuild pass gave up waiting for its canvas.</summary>
+    private bool passTimedOut;
+
+    /// <summary>How many (submesh, channel) stacks the latest rebuild pass restored.</summary>
+    private int passChannelsRestored;
 
     // --- Reading the current state back
 
@@ -399,7 +420,8 @@
     // --- The rebuild
 
     /// <summary>
-    /// Starts a resize: rebuilds the paint canvas at the new resolutions.
+    /// Starts a resize: rebuilds the paint canvas at the new resolutions, or puts it back at the
+    /// current ones when that fails.
     /// </summary>
     /// <param name="targetLongEdge">The long edge asked for.</param>
     /// <param name="materialIndex">A submesh index to resize only that material,
@@ -407,6 +429,9 @@
     /// resize every canvas.</param>
     public bool BeginResize(int targetLongEdge, int materialIndex = -1)
     {
+        // Cleared first so a refusal does not leave the last attempt's rollback in place.
+        lastRolledBack = false;
+
         // Anything below RaiseAllIndex, or an index past the last submesh, is refused before the
         // general checks.
         if (materialIndex < RaiseAllIndex || (paintEngine != null && materialIndex >= paintEngine.GetSubmeshCount()))
@@ -494,66 +519,51 @@
             // One frame lets the teardown settle before checking the model and reattaching.
             yield return null;
 
-            // If the importer now holds a different model the captured pixels do not belong to it,
-            // so nothing is restored.
-            if (model == null || CurrentModel() != model)
-            {
-                Finish(false, "The model changed while the canvas was being rebuilt, so the resize was abandoned. Nothing was applied.");
+            if (AbandonIfModelChanged(model))
                 yield break;
-            }
-
-            // The planned sizes must be in place before AttachToModel, which builds the canvas
-            // from them.
-            paintEngine.nextCanvasSizes.Clear();
-            for (int i = 0; i < plan.Count; i++)
-                paintEngine.nextCanvasSizes.Add(plan[i]);
-            paintEngine.AttachToModel(model);
-            if (lookState != null)
-                lookState.Restore();
-
-            // Wait for the rebuilt canvas to come back, rather than for a fixed number of frames.
-            float deadline = Time.realtimeSinceStartup + Mathf.Max(2f, rebuildTimeoutSeconds);
-            while (Time.realtimeSinceStartup < deadline)
-            {
-                if (layerManager.HasLayers() && paintEngine.GetSubmeshCount() > 0)
-                    break;
-
-                yield return null;
-            }
-
-            // Only layers are checked after the wait; a missing canvas ends the run here and the
-            // finally block still releases the captures.
-            if (!layerManager.HasLayers())
+
+            // Stepped by hand rather than started as a second coroutine, so a throw in the pass
+            // comes back here as a failed pass and the finally block still runs.
+            IEnumerator pass = RebuildPass(model, plan, layerCount, activeLayer);
+            while (StepPass(pass))
+                yield return pass.Current;
+
+            if (passSucceeded)
+            {
+                lastDurationSeconds = Time.realtimeSinceStartup - startedAt;
+                completed = true;
+                Finish(true, DescribeResult(before, plan, layerCount, passChannelsRestored));
+                yield break;
+            }
+
+            // Checked before the second teardown, which would otherwise clear the paint of a
+            // model opened in the meantime.
+            if (AbandonIfModelChanged(model))
+                yield break;
+
+            // Whatever the failed pass left behind goes first, then the old sizes are rebuilt from
+            // the same captures.
+            Debug.LogWarning("[CanvasResizer] rebuild failed, putting the canvas back at " + DescribeSizes(before) + ".");
+            paintEngine.ClearPaint();
+            yield return null;
+
+            if (AbandonIfModelChanged(model))
+                yield break;
+
+            pass = RebuildPass(model, before, layerCount, activeLayer);
+            while (StepPass(pass))
+                yield return pass.Current;
+
+            // A second pass that threw is left to the finally block's own report.
+            if (passSucceeded)
+            {
+                lastRolledBack = true;
+                Finish(false, DescribeRollback(before, plan, layerCount, passChannelsRestored));
+            }
+            else if (passTimedOut)
             {
                 Finish(false, "The paint canvas did not come back in time, so nothing was resized. Your work is still in the project file if you saved it.");
-                yield break;
-            }
-
-            // The uploads below are housekeeping, not user edits, so they must not register as
-            // undoable actions. Recording is enabled again by the finally block.
-            paintEngine.SetUndoRecordingEnabled(false);
-
-            // Albedo layers first, so the layer count and the new paint managers exist before
-            // channel stacks are written.
-            RestoreAlbedoLayers(snapshot, layerCount, activeLayer);
-
-            // One frame between the albedo and channel restores lets the albedo uploads land
-            // first.
-            yield return null;
-
-            // Albedo alone is not the whole canvas: the PBR channel stacks are freed by the
-            // teardown too and are put back here.
-            int channelLayersRestored = RestoreChannelLayers(snapshot);
-
-            // Masks, visibility and avatar state are restored after both pixel restores.
-            sessionState.Restore(paintEngine, paintMask, transparencyMask, submeshVisibility, robloxAvatar, robloxR15Avatar, polytoriaAvatar, robloxDynamicHead);
-
-            // Record the size the canvas was built at.
-            paintEngine.builtPaintResolution = UniformSquareSize(plan);
-
-            lastDurationSeconds = Time.realtimeSinceStartup - startedAt;
-            completed = true;
-            Finish(true, DescribeResult(before, plan, layerCount, channelLayersRestored));
+            }
         }
         finally
         {
@@ -581,6 +591,83 @@
             {
                 Finish(false, "The resize stopped part way through. Check the console, and reopen your last saved project if the model looks wrong.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the canvas at the given sizes and restores every capture onto it. The outcome is
+    /// left in passSucceeded, passTimedOut and passChannelsRestored.
+    /// </summary>
+    private IEnumerator RebuildPass(GameObject model, List<Vector2Int> sizes, int layerCount, int activeLayer)
+    {
+        passSucceeded = false;
+        passTimedOut = false;
+        passChannelsRestored = 0;
+
+        // The sizes must be in place before AttachToModel, which builds the canvas from them.
+        paintEngine.nextCanvasSizes.Clear();
+        for (int i = 0; i < sizes.Count; i++)
+            paintEngine.nextCanvasSizes.Add(sizes[i]);
+        paintEngine.AttachToModel(model);
+        if (lookState != null)
+            lookState.Restore();
+
+        // Wait for the rebuilt canvas to come back, rather than for a fixed number of frames.
+        float deadline = Time.realtimeSinceStartup + Mathf.Max(2f, rebuildTimeoutSeconds);
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (layerManager.HasLayers() && paintEngine.GetSubmeshCount() > 0)
+                break;
+
+            yield return null;
+        }
+
+        // Only layers are checked after the wait; a missing canvas ends the pass here.
+        if (!layerManager.HasLayers())
+        {
+            passTimedOut = true;
+            yield break;
+        }
+
+        // The uploads below are housekeeping, not user edits, so they must not register as
+        // undoable actions. Recording is enabled again when the run ends.
+        paintEngine.SetUndoRecordingEnabled(false);
+
+        // Albedo layers first, so the layer count and the new paint managers exist before
+        // channel stacks are written.
+        RestoreAlbedoLayers(snapshot, layerCount, activeLayer);
+
+        // One frame between the albedo and channel restores lets the albedo uploads land first.
+        yield return null;
+
+        // Albedo alone is not the whole canvas: the PBR channel stacks are freed by the teardown
+        // too and are put back here.
+        passChannelsRestored = RestoreChannelLayers(snapshot);
+
+        // Masks, visibility and avatar state are restored after both pixel restores.
+        sessionState.Restore(paintEngine, paintMask, transparencyMask, submeshVisibility, robloxAvatar, robloxR15Avatar, polytoriaAvatar, robloxDynamicHead);
+
+        // Record the size the canvas was built at.
+        paintEngine.builtPaintResolution = UniformSquareSize(sizes);
+
+        // Last, so a throw anywhere above leaves the pass marked as failed.
+        passSucceeded = true;
+    }
+
+    /// <summary>
+    /// Advances a rebuild pass to its next yield. Returns false when the pass has ended, either
+    /// by itself or by throwing; an exception is logged here.
+    /// </summary>
+    private bool StepPass(IEnumerator pass)
+    {
+        try
+        {
+            return pass.MoveNext();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
         }
     }
 
@@ -744,6 +831,19 @@
         return restoredChannels;
     }
 
+    /// <summary>
+    /// Ends the run when the importer no longer holds the model it started with, because the
+    /// captured pixels do not belong to any other. Returns true when the run was ended.
+    /// </summary>
+    private bool AbandonIfModelChanged(GameObject model)
+    {
+        if (model != null && CurrentModel() == model)
+            return false;
+
+        Finish(false, "The model changed while the canvas was being rebuilt, so the resize was abandoned. Nothing was applied.");
+        return true;
+    }
+
     private GameObject CurrentModel()
     {
         // Falls back to the app manager's importer only when the direct importer has no model.
@@ -783,11 +883,24 @@
         string first = DescribeSizes(before);
         string second = DescribeSizes(after);
 
-        string content = "Canvas resized from " + first + " to " + second + ", carrying " + layerCount + (layerCount == 1 ? " layer" : " layers");
+        return "Canvas resized from " + first + " to " + second + ", carrying "
+            + DescribeCarried(layerCount, channelsRestored) + " across. Undo history was cleared.";
+    }
+
+    private static string DescribeRollback(List<Vector2Int> before, List<Vector2Int> wanted, int layerCount, int channelsRestored)
+    {
+        return "The canvas could not be rebuilt at " + DescribeSizes(wanted) + ", so it was put back at "
+            + DescribeSizes(before) + " with " + DescribeCarried(layerCount, channelsRestored)
+            + ". Undo history was cleared.";
+    }
+
+    /// <summary>The layers and PBR channels that came through a rebuild, for the messages.</summary>
+    private static string DescribeCarried(int layerCount, int channelsRestored)
+    {
+        string content = layerCount + (layerCount == 1 ? " layer" : " layers");
         if (channelsRestored > 0)
             content = content + " and " + channelsRestored + (channelsRestored == 1 ? " PBR channel" : " PBR channels");
 
-        content += " across. Undo history was cleared.";
         return content;
     }
 
